The car can only use its automatic gearbox. Every frame the gear is chosen from engine RPM, so a player cannot hold a gear, shift early or downshift before a corner. A gameplay option is wanted that turns the automatic off and lets the player shift up and down by keyboard keys, or from on-screen buttons that call a public shift-up or shift-down method. The manual gear has to stay within the gear table. In manual mode a rev limiter should cut forward drive at the engine's maximum RPM. The automatic stays the default and behaves exactly as it does now.

Right now Update computes EngineRPM from the average front-wheel rpm times GearRatio[CurrentGear] and then always calls ShiftGears. That method moves CurrentGear whenever EngineRPM reaches MaxEngineRPM or drops to MinEngineRPM. CurrentGear is public, so a script can write to it. But the next time the thresholds are crossed, ShiftGears overrides it, and nothing reads player input for gear changes. Manual driving has no hook at all.

I want a public switch, AutomaticTransmission, that defaults to true. When it is true, Update calls ShiftGears exactly as before. When it is false, Update skips ShiftGears and reads two configurable KeyCode fields, ShiftUpKey and ShiftDownKey, defaulting to E and Q, through Input.GetKeyDown. The file already uses Input and is a MonoBehaviour in UnityEngine, so no new import is needed. GetKeyDown fires once per press, which is the right semantics for a gear lever. A held key must not run through the whole box in a few frames.

The on-screen mode uses two MyJoystick components and has no buttons, so touch players need something to wire a UI button to. I am adding public ShiftUp and ShiftDown methods. Each returns a bool saying whether the gear actually changed, which a UI can use for a click sound or a flash. These are the names users must call, so the task mentions them. Both methods do nothing while AutomaticTransmission is true. Otherwise a manual nudge would simply be undone by ShiftGears on the next threshold crossing, and that would look like a bug.

"Up" needs a precise meaning here. Index 0 holds the highest ratio (4.31), and the ratios fall as the index rises. Shifting up therefore increments CurrentGear, and shifting down decrements it. The bounds are 0 and GearRatio.Length - 1. CurrentGear indexes the array directly in the EngineRPM line and in the torque lines, so stepping past either end would throw. Both methods check the bound before changing the value, so the manual path can never leave the table.

The second part is the rev limiter. In automatic mode, reaching MaxEngineRPM triggers an upshift, so the engine rarely stays above it. In manual mode nothing stops the player from staying in gear 0 while the wheels spin faster. The torque formula, EngineTorque / GearRatio[CurrentGear] × throttle × multiplier, would keep pushing. The pitch is already capped at 2, so the sound would hide the problem. I am routing both torque calculations through a helper, DriveTorque(throttle), that uses the same expression. When AutomaticTransmission is false, EngineRPM is at or above MaxEngineRPM and the torque is positive, the helper returns 0.

The limiter is deliberately manual-only. Applying it in automatic mode would change current behaviour in the top gear, where ShiftGears cannot shift further and the car today keeps its full torque. The automatic must stay identical: the existing tests assert CurrentGear values of 1 and 0, and those come from ShiftGears. With the default still true, the path those tests exercise is untouched. ShiftGears is called under the same conditions and gets the same EngineRPM.

I also considered folding manual logic into ShiftGears itself, for example by returning early from it. That would mix two unrelated decisions in one method whose comments describe the automatic search precisely. A branch in Update keeps ShiftGears and its worked examples true as written. The new input handling lives in its own small method, HandleShiftKeys.

Reverse needs a moment of thought. When the wheels turn backwards, EngineRPM is negative and a negative throttle gives negative torque. The limiter checks both EngineRPM >= MaxEngineRPM and torque > 0. Reversing is therefore never cut, and neither is braking against forward motion, because braking is a negative throttle and so negative torque. That matches the current code, which treats reverse as the same gear with a negative axis.

One subtlety is frame order. EngineRPM is computed with the old gear before the shift keys are read. On the frame of a shift, the torque already uses the new ratio, but the limiter still judges by the previous gear's RPM. This is the same ordering the automatic path has, since ShiftGears also runs after EngineRPM is set. The error lasts a single frame, and the next frame recomputes EngineRPM with the new ratio. I accept that rather than recomputing EngineRPM twice.

Here is an example. The car is in gear 0 with both front wheels at 1000 rpm, and throttle is 1. EngineRPM is 1000 × 4.31 = 4310, which is at least 4000. Under the present lines, ShiftGears finds 1000 × 4.31 = 4310, which fails, then 1000 × 2.71 = 2710, which passes. It picks gear 1, and torque becomes 600 / 2.71 × 1 × 2 ≈ 443. Under the new lines with AutomaticTransmission left true, the outcome is identical. With it false, the gear stays 0, and the full-throttle torque of 600 / 4.31 × 2 ≈ 278 is cut to 0 by the limiter. When the player presses E, CurrentGear becomes 1. The next frame computes 2710, and torque returns at about 443.

A second example sits at the boundary. The car is in manual mode in gear 5, the last index of the default six-entry table. ShiftUp sees CurrentGear equal to GearRatio.Length - 1, leaves it alone and returns false. ShiftDown in gear 0 likewise returns false. Without those checks, GearRatio[6] would throw on the next Update.

The steering, the drag rules and the lastJoystickYAx bookkeeping are untouched. So are the audio selection and the speedometer. In the keyboard branch, Input.GetAxis("Vertical") is still read where it is today and passed into the helper. The header comment describes Update as letting ShiftGears change gear, and that is no longer the whole story, so I am extending it to mention the manual mode and the limiter. The comment that works through the gear-0 torque example remains accurate, because the helper keeps the same formula.

A test should pin down several things. With the default, the existing gear assertions still hold. With AutomaticTransmission false, a fast-spinning car keeps its gear rather than shifting to 1. ShiftUp and ShiftDown return false at the two ends of the table and leave CurrentGear unchanged. They also return false while the automatic is on. With EngineRPM at or above MaxEngineRPM, forward motorTorque is 0 in manual mode and not in automatic mode, while a negative throttle still produces negative torque.

Callers such as the scene setup construct the component by type, name and a fixed list of arguments, so the new public fields with defaults change nothing for them.

@@ -1,6 +1,8 @@
 /*
  * Drives a front-wheel car each frame from keyboard axes or two on-screen joysticks. Update
- * derives engine RPM from the front wheels and the gear, lets ShiftGears change gear, and sets the
+ * derives engine RPM from the front wheels and the gear, lets ShiftGears change gear (or, with
+ * AutomaticTransmission turned off, takes gear changes only from ShiftUp, ShiftDown and the shift
+ * keys, with a rev limiter that cuts forward drive torque at MaxEngineRPM), and sets the
  * engine sound, drag, drive torque and steering. UpdateSpeedometer then displays the result. Start
  * must run first, because it fetches the joystick and speedometer components that Update reads.
  * ResetCar moves the car back to its static start position and raises OnReset.
@@ -22,6 +24,15 @@
 	public float[] GearRatio = {4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f};
 	
 	public int 	CurrentGear;
+	
+	/// <summary>
+	/// When true, ShiftGears picks the gear from engine RPM every frame. When false, the gear only
+	/// changes through ShiftUp, ShiftDown or the shift keys, and drive torque is cut while engine RPM
+	/// is at or above MaxEngineRPM.
+	/// </summary>
+	public bool AutomaticTransmission = true;
+	public KeyCode ShiftUpKey = KeyCode.E;
+	public KeyCode ShiftDownKey = KeyCode.Q;
 	private float EngineRPM;	
 	public float MaxCarSpeed = 250f;
 	public float EngineTorque = 600f;
@@ -73,7 +84,11 @@
 		rigidbody.drag = rigidbody.velocity.magnitude / MaxCarSpeed;
 		// Example: front wheels at 500 and 520 rpm in gear 0 give 510 × 4.31 ≈ 2198 engine RPM.
 		EngineRPM = ((FrontLeftWheel.rpm+FrontRightWheel.rpm)/2) * GearRatio[CurrentGear];
-		ShiftGears();
+		if(AutomaticTransmission){
+			ShiftGears();
+		}else{
+			HandleShiftKeys();
+		}
 		
 		if(Input.GetAxis("Vertical") > 0.2f || joystickControlV.axis > 0.2f){			
 			audio.clip = engineAudio;
@@ -100,8 +115,8 @@
 			}
 			
 			// With the defaults in gear 0 at full throttle, torque is 600 / 4.31 × 1 × 2 ≈ 278.
-			FrontLeftWheel.motorTorque  = ( (EngineTorque / GearRatio[CurrentGear]) * joystickControlV.axis ) * multiplier;
-			FrontRightWheel.motorTorque = ( (EngineTorque / GearRatio[CurrentGear]) * joystickControlV.axis ) * multiplier;
+			FrontLeftWheel.motorTorque  = DriveTorque(joystickControlV.axis);
+			FrontRightWheel.motorTorque = DriveTorque(joystickControlV.axis);
 			
 	        FrontLeftWheel.steerAngle  = steerMultiplier * joystickControlH.axis;
 			FrontRightWheel.steerAngle = steerMultiplier * joystickControlH.axis;
@@ -112,8 +127,8 @@
 				rigidbody.drag = 1;
 			}
 			
-			FrontLeftWheel.motorTorque  = ( (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical") ) * multiplier;
-			FrontRightWheel.motorTorque = ( (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical") ) * multiplier;
+			FrontLeftWheel.motorTorque  = DriveTorque(Input.GetAxis("Vertical"));
+			FrontRightWheel.motorTorque = DriveTorque(Input.GetAxis("Vertical"));
 			
 	        FrontLeftWheel.steerAngle  = steerMultiplier * Input.GetAxis("Horizontal");
 			FrontRightWheel.steerAngle = steerMultiplier * Input.GetAxis("Horizontal");
@@ -122,6 +137,19 @@
 		}
 		
 		UpdateSpeedometer();
+	}
+	
+	// Torque for one front wheel at the given throttle in the current gear.
+	float DriveTorque(float throttle){
+		float torque = ( (EngineTorque / GearRatio[CurrentGear]) * throttle ) * multiplier;
+		
+		// Rev limiter for the manual gearbox: forward drive is cut while the engine is at or above
+		// MaxEngineRPM. Reverse and braking give negative torque and are never cut.
+		if(!AutomaticTransmission && EngineRPM >= MaxEngineRPM && torque > 0){
+			torque = 0;
+		}
+		
+		return torque;
 	}
 	
 	// Update the Speedometer using a Sprite Sequence by changing frames
@@ -148,6 +176,40 @@
 			OnReset();
 	}
 	
+	// Reads the shift keys once per press while the manual gearbox is active.
+	void HandleShiftKeys(){
+		if(Input.GetKeyDown(ShiftUpKey)){
+			ShiftUp();
+		}
+		if(Input.GetKeyDown(ShiftDownKey)){
+			ShiftDown();
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next lower ratio (a higher index). Does nothing and returns false while
+	/// AutomaticTransmission is on or when already in the last gear.
+	/// </summary>
+	public bool ShiftUp(){
+		if(AutomaticTransmission) return false;
+		if(CurrentGear >= GearRatio.Length - 1) return false;
+		
+		CurrentGear++;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves to the next higher ratio (a lower index). Does nothing and returns false while
+	/// AutomaticTransmission is on or when already in gear 0.
+	/// </summary>
+	public bool ShiftDown(){
+		if(AutomaticTransmission) return false;
+		if(CurrentGear <= 0) return false;
+		
+		CurrentGear--;
+		return true;
+	}
+	
 	void ShiftGears() {
 		
 		// Picks the lowest index whose ratio times the left front wheel's rpm falls below
